Disposing the app facade leaves it half torn down. The "AppFacade" core stays registered with the framework while the cached reference is cleared, so a later `Instance` call returns null instead of a usable facade. Disposing should fully release the core, and `Instance` should never hand back null.

Today `Dispose` only sets the static `instance` to null. The `Instance` getter first asks `Facade.HasCore(NAME)` and, if the core is registered, returns the cached field without checking it. After `Dispose`, `HasCore("AppFacade")` is still true, so the getter returns null. The next `BraveRix.AppFacade.Instance as AppFacade` then yields null and `appFacade.StartUp()` fails. Lua command registration, `SendNotification` and `RegisterMediator` would fail the same way. The header comment describes this trap and leaves it to the caller, but nothing in the program removes the core. The disposed facade's model, view and controller also stay registered under the key.

I can fix this in two places, and they back each other up. `Dispose` should call `Facade.RemoveCore(NAME)` as well as clear the field. The framework then forgets the core and its actors, and the next `GetInstance` runs the factory and builds a fresh `AppFacade`, with `InitializeController` registering the commands again. The getter should also only trust the cache when it is non-null and the core is still registered. In every other case it asks `Facade.GetInstance(NAME, ...)`, which returns the registered core if one exists, or builds a new one. A stale or null cache then can no longer leak out, even if the core was registered or removed elsewhere. Fixing only the getter would still leave the old core alive after `Dispose`, so the "fresh facade" would be the old one with its old mediators.

Example: after startup, `Dispose()` runs, then `Instance`. Today `HasCore` is true and `instance` is null, so the getter returns null. With the change, `Dispose` removes the core, `HasCore` is false, and the getter returns a new `AppFacade` whose commands, such as "StartUp", are registered again. A plain `Instance` call during normal running still returns the cached facade unchanged.

Callers will notice one thing: after `Dispose`, mediators and Lua-registered commands on the old core are gone, which is the point of disposing. The header comment and the getter comment have to be reworded. A test should dispose, call `Instance`, and check that the result is non-null, is a different object from the old facade, and handles "StartUp".

@@ -1,8 +1,8 @@
 /*
  * Builds the PureMVC core named "AppFacade" and maps each app-level notification name to the
  * command class that handles it. Instance creates the facade through the framework's multiton on
- * first use and keeps it in a static field. Dispose only clears that field, so the core must also
- * be removed from the framework before a later Instance call builds a fresh one. StartUp is the
+ * first use and keeps it in a static field. Dispose clears that field and removes the core from
+ * the framework, so a later Instance call builds a fresh one. StartUp is the
  * entry point: it applies device settings and then sends "StartUp", which runs StartUpCommand.
  */
 using BraveRix.Controller;
@@ -21,9 +21,9 @@
 
         public static new IFacade Instance {
             get {
-                // While the core is registered, the cached reference is returned without asking
-                // the framework again.
-                if (Facade.HasCore(NAME)) {
+                // The cached reference is returned only while it is set and the core is still
+                // registered; otherwise the framework supplies the registered core or a new one.
+                if (instance != null && Facade.HasCore(NAME)) {
                     return instance;
                 }
 
@@ -37,6 +37,9 @@
 
         public virtual void Dispose() {
             instance = null;
+            // Drop the core and its model, view and controller so the next Instance call
+            // builds a fresh facade instead of finding a registered core with no cached reference.
+            Facade.RemoveCore(NAME);
         }
 
         protected override void InitializeModel() {
